Refreshing a user's cache can silently turn it into a different account. `RefreshCache` always takes whatever the "get my user" call returns and swaps it in, then fires `CacheRefreshedEvent`. That happens even when the result is empty, belongs to another ID, or has a role that needs a different concrete class from the one the factory built. Family mode keeps several users alive at once, so this can corrupt them. A refresh should only update a user with fresh data for the same account and kind of user. Anything else should be logged, with the cached entity left intact and no refresh event fired.

Today `RefreshCache` sends `getMyUserOperation` and, in the `Then` callback, assigns the result straight to `UserEntity` and raises `CacheRefreshedEvent`. The only failure path is a rejected fetch, which the trailing `Catch(Debug.LogException)` logs. Nothing checks that the returned entity still describes the user this object stands for.

The operation's name already shows the mismatch. It fetches the logged-in account, yet `RefreshCache` is an instance method on every `User`, and the program builds several of them. The family login flow hands individual users to buttons and uses each user's `Username` to authenticate. If refresh is called on any of those users other than the one the session belongs to, that user quietly takes on the logged-in account's ID, name, custom data and character. Every listener then gets a "refreshed" event for what is really a different person.

There is a second way the entity can stop fitting the object. `CustomFactory.Create` picks the concrete class once, from `entity.Type`. `MANAGER_STRING` gives a `Manager` and anything else gives a `Student`. A `User` cannot change class afterwards. Suppose a refresh brings back the same ID with a type that would have produced the other class. Then we end up with a `Student` whose `UserType` is `ROLE_MANAGER`, or a `Manager` whose type is plain student. Code that branches on the instance type and code that reads `UserType` or `IsManager` would disagree.

The third case is an empty result. If the operation resolves with null, the setter stores null and skips the `Data` default. From then on `ID` reads 0 and every other accessor returns null, and the event still fires as though the refresh had worked. A user that had valid data is wiped by a response that carried nothing.

Take a concrete case. A `Manager` holds entity ID 12 with type `ROLE_MANAGER`, and the fetch returns ID 34 with type `ROLE_FREE_STUDENT`. Under the present lines the object now reports `ID` 34. `IsManager` stays true because free students count as managers there, so nothing looks wrong, and the event fires. Under the new lines the ID check fails because 12 differs from 34. The callback throws, the rejection reaches the existing `Catch`, the entity with ID 12 stays cached and no event fires.

A second case: a `Student` holds ID 7 with type `ROLE_FREE_STUDENT`, and the fetch returns ID 7 with type `ROLE_MANAGER`. Today it becomes a `Student` whose `UserType` says manager. With the change the ID matches, but the class check fails. The factory would build a `Manager` for that type and this instance is not one, so the refresh is logged and dropped.

I want the rejection to go through the error path that already exists rather than a new one. With RSG, an exception thrown inside a `Then` callback rejects the chained promise, and `Catch(Debug.LogException)` logs it. So a validation method that throws `InvalidOperationException` before the assignment gives exactly what is wanted. The entity is untouched, the event is skipped, and the message is logged with the same handling as a network failure. `System` is already imported, so no new import is needed. Callers see no change in the returned promise's shape: it still resolves after logging, as it does today for fetch errors.

I considered refusing only the ID mismatch, or re-creating the user through the factory when the role changes. Re-creating is not possible from inside an instance: callers hold the old reference, and the factory lives in the container. Checking only the ID would leave the class and role disagreement open. Checking only for null would leave the wrong-account case, which is the worst of the three. All three conditions share one cause, a fetched entity that cannot stand in for the current one, so one helper that checks them in order reads best.

For the class check I need the same rule the factory uses. I'll pull the `entity.Type == MANAGER_STRING` comparison into a private static helper. `CustomFactory.Create` will call it, and so will the validation, so the two cannot drift apart. The helper is kept separate from `IsManager` on purpose. `IsManager` also treats `FREE_STUDENT_STRING` as a manager, but the factory does not, and the class check must follow the factory. A nested class can call a private static member of its enclosing type, so the factory's access is fine. The instance side of the comparison is `this is Manager`. The factory already names `Manager` and `Student`, so the base class referring to it adds no new coupling.

One edge case matters for the ID check. The constructor allows a null entity, and then `ID` is 0. Such a user has no account yet, so any fetched ID may fill it, and the check only applies when the current `ID` is non-zero. The class check still applies in that case, because the object's class was fixed at construction whatever entity it had. Free students keep working. The helper says false for `ROLE_FREE_STUDENT`, and they are `Student` instances, so a same-ID refresh passes. I'll also rename the lambda parameter from `userEntity` to `fetchedEntity`. At the moment it shadows the private field of the same name, which makes the assignment confusing to read.

Other places need updating too. The class summary should say that refresh keeps the cached entity unless the fetched one fits. The comment in `RefreshCache` now wrongly implies every successful fetch replaces the entity, so it needs mending. The factory comment should point at the shared helper. It is probably the case that no current caller relies on a refresh switching accounts. That still has to be checked against how the session user is reused across logins, because such a flow would now log an error instead of switching.

A test should use a fake `IGetMyUserOperation` that resolves with chosen entities. It should pin down several cases. A same-ID, same-class result replaces the entity and raises `CacheRefreshedEvent` once. A different ID leaves `ID`, `DisplayName` and `CustomData` as they were and raises no event. A null result keeps the old entity. A `Student` receiving `ROLE_MANAGER` is refused, while a `Student` with `ROLE_FREE_STUDENT` is accepted. A user built with a null entity accepts any ID of the right class. In every case the returned promise should resolve rather than reject.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for Manager and Student. Every accessor tolerates a null entity; ID is then 0 and the
-    /// rest are null.
+    /// rest are null. A cache refresh only replaces the entity with fresh data for the same account
+    /// and the same concrete class; any other result is logged and the cached entity is kept.
     /// </summary>
     public abstract class User : IPlayer
     {
@@ -60,6 +61,12 @@
         /// that role, so such a Student has IsManager true.
         /// </summary>
         public bool IsManager => UserType == MANAGER_STRING || UserType == FREE_STUDENT_STRING;
+
+        /// <summary>
+        /// Whether CustomFactory builds a Manager for the given type. Unlike IsManager, a free student
+        /// does not count here, because the factory creates a Student for that role.
+        /// </summary>
+        private static bool CreatesManager(string type) => type == MANAGER_STRING;
         public LanguageEntity Language => UserEntity?.Language;
         public int CurrentTutorialPhase { get; set; }
 
@@ -67,16 +74,49 @@
 
         public IPromise RefreshCache()
         {
-            // Replaces the whole entity, and the event fires only after a successful fetch. Errors
-            // are logged here rather than passed on to the caller.
-            return getMyUserOperation.Send().Then(userEntity =>
+            // Replaces the whole entity, and the event fires only after a successful fetch whose
+            // entity fits this user. An empty result, another account or a type that needs a
+            // different concrete class is rejected and leaves the cached entity untouched. Errors,
+            // including such a rejection, are logged here rather than passed on to the caller.
+            return getMyUserOperation.Send().Then(fetchedEntity =>
             {
-                UserEntity = userEntity;
+                EnsureFetchedEntityFits(fetchedEntity);
+                UserEntity = fetchedEntity;
                 CacheRefreshedEvent?.Invoke(this, EventArgs.Empty);
             }).Catch(Debug.LogException);
         }
 
         public event EventHandler CacheRefreshedEvent;
+
+        /// <summary>
+        /// Throws when the fetched entity cannot replace the current one. The exception rejects the
+        /// refresh promise, so it ends up in the same log as a failed fetch.
+        /// </summary>
+        private void EnsureFetchedEntityFits(UserEntity fetchedEntity)
+        {
+            if (fetchedEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Refreshing user " + ID + " returned no user; the cached entity is kept.");
+            }
+
+            // An ID of 0 means no entity has been assigned yet, so any account may fill it.
+            if (ID != 0 && fetchedEntity.ID != ID)
+            {
+                throw new InvalidOperationException(
+                    "Refreshing user " + ID + " returned user " + fetchedEntity.ID +
+                    "; the cached entity is kept.");
+            }
+
+            // The concrete class was chosen from the type when this user was created and cannot
+            // change afterwards, so a type that would need the other class is refused.
+            if (CreatesManager(fetchedEntity.Type) != (this is Manager))
+            {
+                throw new InvalidOperationException(
+                    "Refreshing user " + ID + " returned type " + fetchedEntity.Type +
+                    ", which does not match " + GetType().Name + "; the cached entity is kept.");
+            }
+        }
 
         public class Factory : PlaceholderFactory<UserEntity, User>
         {
@@ -96,8 +136,9 @@
             {
                 object[] args = {entity};
                 // Only the entity is passed explicitly; the container supplies the other
-                // dependencies. Any type other than MANAGER_STRING yields a Student.
-                return entity.Type == MANAGER_STRING ? container.Instantiate<Manager>(args) : container.Instantiate<Student>(args);
+                // dependencies. Any type other than MANAGER_STRING yields a Student; RefreshCache
+                // relies on the same rule through CreatesManager.
+                return CreatesManager(entity.Type) ? container.Instantiate<Manager>(args) : container.Instantiate<Student>(args);
             }
         }
     }
